Scanning a toy that is neither a letter nor the joker can currently advance a word prompt. Such a toy ends up with the same placeholder character a joker uses, so the prompt cannot tell the two apart and any unrelated toy may work as a free wildcard. Only the joker and genuine letter toys should count. Every other scan, including a toy whose name merely has the letter prefix somewhere in the middle or has nothing after it, should leave the word untouched. Joker and normal letter scans must behave as they do now.

The letter passed to the active word starts out as '!'. For a joker it is meant to stay that way. For any other toy the code looks at the toy's name, and only if it contains LETTER_ with something after it does the placeholder get replaced. Nothing handles the case where the name does not match, so the '!' simply survives and goes on to word.ContainsLetter(letter, true, out index) just as it would for a joker.

That is the root of the problem: one value means two things, "this is a joker" and "no letter was found". The only scan turned away by type is ToyType.unknown. ContainsLetter lives elsewhere, but since the joker depends on '!' reaching it, it probably treats that character as a wildcard. If so, any recognised toy that is not a letter gets the joker's effect whenever a word is waiting.

There is a smaller fault in the same test. It uses Contains but then cuts the name at LetterPrefix.Length, which is only right when the prefix sits at the start. A name with LETTER_ further in would give a character from the wrong position. The test should ask whether the name starts with the prefix, and an ordinal comparison suits an enum name, which has nothing to do with the player's culture.

I want the question "does this toy carry a letter?" to have its own answer, separate from which letter it is. So I work out the letter in TryGetScannedLetter, which returns false when there is none, and OnNFCInput stops there. The joker's character gets a name, JokerLetter, and is only ever handed out for ToyType.joker. On failure the out value is '\0', so even a careless caller would not pick up the joker's character by accident.

The narrower option is to leave the parsing where it is and add an else that returns when the prefix is missing. That would cover the commonest case, but the empty suffix would need a second return inside the nested condition, and '!' would still be the starting value for everything. Swapping the placeholder for some other character is weaker still, because an unrelated toy would then be sent on to the word as if it were a real letter, relying on no match being found.

I do the check right after the unknown test, before the joker is offered to the area. This does not affect the joker, because the helper accepts it straight away and the joker branch still follows. Nor does it change anything for other toys at that point, since that branch is only entered for a joker. The gain is that a toy with no letter leaves before any word state is consulted, and the later code can rely on letter being meaningful.

Some examples by value. A toy named LETTER_A gives 'A' today and gives 'A' afterwards, since index 7 of the name is the first character after the seven-character prefix. The joker gives '!' both before and after. Take a toy named, for illustration, DRAGON: today it reaches ContainsLetter with '!', and afterwards the scan ends early. A name of CAPITAL_LETTER_A today yields '_', because cutting seven characters leaves _LETTER_A; afterwards it is ignored. A bare LETTER_ today keeps '!', and afterwards it is ignored as well. That last case is a deliberate change, because the present comment describes the placeholder as expected there, so the comment goes along with the code it describes.

A test should pin down that, with an unfinished word active and the map closed, a scan of a toy that is neither joker nor letter causes no interaction, while a joker and a matching letter still do. It is also worth checking that a joker is still offered to the current area first. The remaining thing to confirm is that no toy in the enum was relying on the old fall-through to act as a second joker; I think that is unlikely, as the joker has its own explicit type.

@@ -3,6 +3,7 @@
  * first offered to the current area, which can consume it. Otherwise a scan only counts while a
  * word prompt has an unfinished word and the map is closed. A matching letter then interacts with
  * an already spawned Nemie, or else fakes an interaction on the area's spawner for that letter.
+ * Scans of toys that are neither a letter nor the joker are ignored.
  */
 using UnityEngine;
 using Toys;
@@ -12,11 +13,21 @@
 {
     private static string LetterPrefix = "LETTER_";
 
+    // Stands in for the letter of a joker scan; no other toy may produce it.
+    private const char JokerLetter = '!';
+
     protected override void OnNFCInput(ScanEvent ev)
     {
         ToyType toyType = ev.toyType;
 
         if(toyType == ToyType.unknown)
+        {
+            return;
+        }
+
+        char letter;
+
+        if(!TryGetScannedLetter(toyType, out letter))
         {
             return;
         }
@@ -56,23 +67,6 @@
                 return;
             }
 
-            // Joker scans, and letter toys with nothing after the prefix, keep this '!'
-            // placeholder; a toy named LETTER_A yields 'A'.
-            char letter = '!';
-
-            if(toyType != ToyType.joker)
-            {
-                string toyString = toyType.ToString();
-                if(toyString.Contains(LetterPrefix))
-                {
-                    string letterString = toyString.Substring(LetterPrefix.Length);
-                    if(letterString.Length > 0)
-                    {
-                        letter = letterString[0];
-                    }
-                }
-            }
-
             int index;
 
             if(word.ContainsLetter(letter, true, out index))
@@ -104,6 +98,29 @@
         }
     }
 
+    // Gives JokerLetter for the joker and 'A' for a toy named LETTER_A. Returns false when the toy
+    // carries no letter.
+    private static bool TryGetScannedLetter(ToyType toyType, out char letter)
+    {
+        letter = '\0';
+
+        if(toyType == ToyType.joker)
+        {
+            letter = JokerLetter;
+            return true;
+        }
+
+        string toyString = toyType.ToString();
+
+        if(!toyString.StartsWith(LetterPrefix, StringComparison.Ordinal) || toyString.Length == LetterPrefix.Length)
+        {
+            return false;
+        }
+
+        letter = toyString[LetterPrefix.Length];
+        return true;
+    }
+
     FarmPlayer GetPlayer()
     {
         // Returns the active character's FarmPlayer component, or null when no character is
